The stall and action matching tests each check one sample: the stall whose cupArea is 200, and role 1001 from that one stall. A bad cupArea ordering anywhere else in the stall table, or a role whose action rows do not line up with stall ids, would load and still pass. I want the matching rules checked across the whole data. Every stall boundary should hand over to the next stall. Zero cups and counts past the last stall should land on the first and last stall. Every role's action rows should follow their stall and clamp every offset.

Today the stall and action lookups are pinned at one point each. The streak test pushes the record to 150 cups, takes the stall that matches, and asserts its cupArea is 200. It then checks that 199 cups match that stall and 200 cups do not. For actions, it takes role 1001 at that stall's id and checks the plain row, an offset of 2, and the clamps at -10 and +10. The last-stall test adds that cups equal to the last cupArea still match the last stall. That is all the matching coverage there is.

The config tables are data that gets edited. EveryTableLoadsWhole shows that every Action row and every StallMatch row longer than ten characters is read, but not that the rows make sense together. Suppose one stall's cupArea is lower than the stall before it. GetMatchStall would then skip it or hand out the wrong stall for a band of cups, and nothing here notices unless the 200 boundary happens to be involved. The same goes for a role other than 1001 whose action table has a gap or a row whose stallId does not match its position. The weakness is the sample size, not the rules, which the existing comments already state.

The rules the comments give are enough to walk the tables. cupArea is an exclusive upper bound. The stall table is keyed 1 to Count. The last stall keeps cups equal to its cupArea because no later stall exists. The action row is the stall id moved by the streak offset and clamped between row 1 and the role's last row, and the number of that last row is the size of the role's action table. I turn those sentences into checks over every row.

For stalls I want a helper that lists the table in key order, built from Enumerable.Range(1, Count) and the dictionary indexer, as the last-stall test already indexes it with Count. A new test walks adjacent pairs. For each pair it asserts three things: the next cupArea is strictly higher, cupArea - 1 still matches the current stall, and cupArea itself matches the next one. With strictly rising integer areas those two probes cover the whole hand-over. The lowest count a stall owns is the previous stall's cupArea, which the previous pair's check already sends here.

The walk also needs a floor. Zero cups should match the first stall, which only holds if the first cupArea is above zero, so I assert that first. Beyond the top, the last-stall test gets a check that a count well past the last cupArea still matches the last stall. The existing "no later stall exists" comment implies that, but nothing tests it. The exact overshoot does not matter. I use last.cupArea + 1000 so it is clearly past any boundary.

The stall walk rests on the table being keyed 1 to Count with no gaps. If a key were missing, the helper's indexer would throw inside the walk and the failure would read as a lookup bug. So EveryTableLoadsWhole gets a check that the sorted stall keys equal Enumerable.Range(1, Count). The loading test is the right home for that, and the claim stated in the last-stall comment becomes a tested one.

For actions, a second helper computes the expected row for a role, stall id and offset: Math.Min(rows, Math.Max(1, stallId + offset)), where rows is the size of that role's action table. That needs Math, so the file gains a using for System. Math.Min and Math.Max do not clash with anything UnityEngine brings in, since Unity's own type is Mathf.

The action walk runs over every key of _actionPropertyList. For each stall id from 1 to rows it checks two things. The two-argument GetMatchAction should return the row with that stallId, which generalises the existing plain check for 1001. Then every offset from -rows to +rows should give the clamped row. That offset range is chosen on purpose. From any stall id in 1..rows, stallId - rows is at most 0 and stallId + rows is at least rows + 1, so both clamps are reached from every row, not just the middle one the current test uses.

I keep the walk to stall ids inside each role's own table. Whether a stall id above a role's row count is clamped before the offset applies is probably true, but no comment states it. A test should not invent a rule that the existing lines do not give. The existing single-point checks for 1001 stay exactly as they are, including the +2, -10 and +10 assertions. Next to them I add that an explicit offset of 0 gives the same row as the plain call. That ties the two overloads together at the sampled stall before the walk repeats the idea everywhere.

A worked example for the clamp helper: take a role whose action table has five rows. From stall 4 with the six-win offset of 2, the present rule and the helper both give min(5, max(1, 6)) = 5. Today's test never probes that top-clamp case except with +10 on role 1001. From stall 2 with an offset of -3 the helper gives max(1, -1) = 1. From stall 3 with offset 0 it gives 3, which the plain call must match too. For stalls, with the present 200 boundary, 199 cups match that stall and 200 cups match the next. The walk asserts the same shape at every boundary.

None of the new tests touch RecordDatas.S. They read DataManager's static tables and call the match functions only, so the header's promise that a test restores any record value it changes holds without extra work. The streak test still moves the cups as before. I extend the header comment to say that stall and action matching is walked over every row of both tables, so a reader knows where ordering and clamping failures will come from.

Failure messages matter in loops. For the rising-cupArea check I name both stall keys in the message, so a bad row points at itself. The Same and Equal assertions report the object or numbers they got. That is enough to find a broken role or stall, given the loops run in key order.

What the new tests pin down is the whole contract in the comments, not a single sample. Stall areas rise strictly with key. Each boundary is exclusive and hands over to the next stall. Zero cups and counts past the top stay in range. Every role's rows match their position, and every offset clamps to the role's own table. Nothing existing is loosened, and no names change.

@@ -2,8 +2,11 @@
  * These tests read DataManager's static tables and the RecordDatas.S player record, which the
  * "game" collection shares across tests. A test that changes the record, such as a role level,
  * puts the value back. Table sizes are checked against the config text files under the host's
- * resources path, so a loader that stops at a bad row fails here.
+ * resources path, so a loader that stops at a bad row fails here. Stall and action matching is
+ * walked over every row of both tables rather than a single sample, so a row that breaks the
+ * cupArea ordering or the action clamping fails here too.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,28 @@
     {
         string[] lines = File.ReadAllText(Path.Combine(Host.resourcesPath, "ConfigFile", table + ".txt")).Split('\n');
         return lines.Skip(1).Count(l => l.TrimEnd('\r').Length > minLength);
+    }
+
+    /// <summary>
+    /// Lists the stall table in key order. The table is keyed 1 to Count, and the stalls should
+    /// run from the lowest cupArea to the highest.
+    /// </summary>
+    static List<StallProperty> Stalls()
+    {
+        return Enumerable.Range(1, DataManager._stallPropertyList.Count)
+            .Select(k => DataManager._stallPropertyList[k])
+            .ToList();
+    }
+
+    /// <summary>
+    /// The action row a role is expected to get for a stall and a streak offset: the stall id
+    /// moved by the offset and clamped between the first row and the role's last row, whose
+    /// number is the size of the role's action table.
+    /// </summary>
+    static int ExpectedActionRow(int role, int stallId, int offset)
+    {
+        int rows = DataManager._actionPropertyList[role].Count;
+        return Math.Min(rows, Math.Max(1, stallId + offset));
     }
 
     [Fact]
@@ -58,6 +83,8 @@
             // are not expected in the loaded table.
             Assert.True(Rows(table.Key, table.Key == "StallMatch" ? 10 : 3) == table.Value, table.Key + " stopped early");
         }
+        // The stall walks below rely on the stall table being keyed 1 to Count with no gaps.
+        Assert.Equal(Enumerable.Range(1, DataManager._stallPropertyList.Count), DataManager._stallPropertyList.Keys.OrderBy(k => k));
     }
 
     [Fact]
@@ -81,6 +108,26 @@
         // the size of its action table.
         Assert.Equal(1, DataManager.S.GetMatchAction(1001, stall.stallId, -10).stallId);
         Assert.Equal(DataManager._actionPropertyList[1001].Count, DataManager.S.GetMatchAction(1001, stall.stallId, 10).stallId);
+        // An explicit offset of 0 gives the same row as the plain call.
+        Assert.Equal(plain.stallId, DataManager.S.GetMatchAction(1001, stall.stallId, 0).stallId);
+    }
+
+    [Fact]
+    public void EveryStallBoundaryHandsOverToTheNextStall()
+    {
+        List<StallProperty> stalls = Stalls();
+        // Cups below the first cupArea, down to none at all, match the first stall.
+        Assert.True(stalls[0].cupArea > 0, "stall 1 has no cups of its own");
+        Assert.Same(stalls[0], DataManager.S.GetMatchStall(0));
+        for (int i = 0; i < stalls.Count - 1; i++)
+        {
+            StallProperty stall = stalls[i], next = stalls[i + 1];
+            // The cupAreas rise with the key, so each stall owns the cups from the previous
+            // cupArea up to one below its own, and its own cupArea belongs to the next stall.
+            Assert.True(next.cupArea > stall.cupArea, "stall " + (i + 2) + " does not rise above stall " + (i + 1));
+            Assert.Same(stall, DataManager.S.GetMatchStall(stall.cupArea - 1));
+            Assert.Same(next, DataManager.S.GetMatchStall(stall.cupArea));
+        }
     }
 
     [Fact]
@@ -122,6 +169,8 @@
         // because no later stall exists. The stall table is keyed 1 to Count, so key Count is the
         // last one.
         Assert.Same(last, DataManager.S.GetMatchStall(last.cupArea));
+        // Counts well past the last cupArea stay on the last stall as well.
+        Assert.Same(last, DataManager.S.GetMatchStall(last.cupArea + 1000));
 
         // GameManager clones a ghost's table row; clearing the clone leaves the row's group ids.
         PlayerProperty row = DataManager._playerPropertyList.Values.First(p => p.groupID.Count > 0);
@@ -144,4 +193,24 @@
         RecordDatas.S.GetPlayerConfig(7, out lv, out award, out zoneBit);
         Assert.Equal(new[] { 12, 3, 5 }, new[] { lv, award, zoneBit });
     }
+
+    [Fact]
+    public void EveryRolesActionRowsFollowTheirStallsAndClampEveryOffset()
+    {
+        foreach (int role in DataManager._actionPropertyList.Keys)
+        {
+            int rows = DataManager._actionPropertyList[role].Count;
+            for (int stallId = 1; stallId <= rows; stallId++)
+            {
+                // Without an offset a stall gets the row with its own stall id.
+                Assert.Equal(stallId, DataManager.S.GetMatchAction(role, stallId).stallId);
+                // Offsets reach at least one past either end of the table from every row, so
+                // both clamps are used from every stall.
+                for (int offset = -rows; offset <= rows; offset++)
+                {
+                    Assert.Equal(ExpectedActionRow(role, stallId, offset), DataManager.S.GetMatchAction(role, stallId, offset).stallId);
+                }
+            }
+        }
+    }
 }
